Reply parsing in the serial command base class is too literal for what devices actually send back. Lines are split on single spaces only, so a tab or a trailing carriage return ends up inside a token. A quoted multi-word value, such as a device name, is cut at its first space. Boolean replies are only understood as "true" or "false", so "1", "on" or "enabled" produce an error and false. Replies should instead be split on any whitespace, keep quoted values whole, and accept the common on/off spellings for booleans. Numeric replies must still read exactly as they do today.

Every typed accessor in this class depends on ProcessReplyBase. It takes one received line, splits it with line.Split(' '), and keeps the non-empty pieces in mResult. GetInt, GetDouble, GetBool and GetString then index into that list at mResultArgument. The only separator is the space character. A tab between two fields does not separate anything, and a trailing '\r' or '\n' left by the serial layer stays stuck to the last token. The numeric converters survive this by luck, because Convert.ToInt32 and Convert.ToDouble allow surrounding whitespace. GetString does not. A string reply comes back with the control character still on it, and a tab-separated line has fewer tokens than the subclass expects, so the index lands on nothing.

The second gap is quoting. A reply such as name "Left Pod" 3 splits into name, "Left, Pod" and 3. ProcessReplyString then returns "Left with a stray quote, and every argument after it is off by one. Splitting on spaces cannot be told "this segment is one value", so nothing in the current lines can carry a value with spaces in it.

The third gap is booleans. GetBool calls Convert.ToBoolean, which is Boolean.Parse, and that accepts only true and false in any case. ProcessReplyBool already reads the answer with GetInt, which strongly suggests the devices answer boolean queries with 0 or 1. Through ProcessReplyBoolean that same reply fails: "1" throws a FormatException, AssertError("GetBool") fires, and the caller gets false whatever the device said. The two entry points disagree about the same kind of answer, and neither accepts a word like on or off.

I want one tokenizer that all accessors share, and one boolean reader that GetBool and ProcessReplyBool both use. Patching each accessor on its own, for example trimming inside GetString, would fix the carriage return but not the tab shift or the quoting. Those are decided at split time, so the fix belongs at split time.

The tokenizer walks the line one character at a time with a StringBuilder, which means adding using System.Text. Outside quotes, any char.IsWhiteSpace character ends the current token, and empty pieces are dropped as before. A runs of spaces therefore still collapse, and an existing space-separated reply produces exactly the tokens it produces today. A double quote opens a quoted segment. Inside it, whitespace is kept, a backslash takes the next character literally, and the closing quote ends the segment without ending the token. An empty quoted pair "" still becomes a token, so a device that reports an empty name does not shift the later arguments. An unterminated quote runs to the end of the line instead of failing, because a partial reply is more useful than an exception the caller would only see as InValid. A backslash outside quotes stays an ordinary character, so paths or odd unit strings in unquoted replies are untouched.

ProcessReplyBase keeps its contract. It returns false when SetResult was not given data, when the index has no line, and now also when the line itself is null. Today a null line makes Split throw, the catch returns false, and the result is the same, but I would rather test for it explicitly than lean on the exception. mResult is still recreated before the line is read, so a failed call leaves an empty list, as it does now. The example comment inside the method describes the old split, so it is replaced with one that shows tabs, a trailing '\r' and a quoted segment.

For booleans I add two word tables, TrueWords and FalseWords, and a static TryParseBoolToken. It trims whitespace and null characters, lowercases with the invariant culture, and looks the word up. The tables hold true, 1, on, yes, enabled, enable and their opposites. Because "true" and "false" are in them and the comparison ignores case, everything Boolean.Parse accepted today is still accepted with the same meaning. GetBool stays virtual with the same signature, since at least one subclass overrides it. It returns the parsed value and otherwise calls AssertError("GetBool") and returns false. An out-of-range index or a missing mResult still ends in that same assertion and false, which is what the old catch block produced.

ProcessReplyBool needs more care, because callers compare its integer result. I keep every numeric reply on the existing path. If the token parses with int.TryParse using NumberStyles.Integer and cultureInfo, which are the same rules Convert.ToInt32 applies, I hand it to GetInt as before, so "0", "1", "01" or "5" give what they give now, and a subclass override of GetInt still applies. Only a token that is not an integer but is a known boolean word maps to 1 or 0. Anything else, including an out-of-range mResultArgument, still goes through GetInt, so the failure value InValid and the "GetInt" assertion text stay as they are.

Take the reply line "ch1 output on\r" with the result argument at index 2. Today the tokens are ch1, output and "on\r". ProcessReplyBoolean asserts in GetBool and returns false, and ProcessReplyBool asserts in GetInt and returns InValid, which is -9999. With the new lines the tokens are ch1, output and on, ProcessReplyBoolean returns true, and ProcessReplyBool returns 1. For "ch1 output 0" nothing changes under ProcessReplyBool, which still returns 0 through GetInt, while ProcessReplyBoolean moves from an assertion plus false to a clean false.

A second example is "gain\t2.5" read through ProcessReplyDouble with argument 1. Today Split(' ') gives the single token "gain\t2.5", so index 1 does not exist, GetDouble asserts and returns InValid. With the new tokenizer the tokens are gain and 2.5, and the call returns 2.5. The quoted case name "Left Pod" 3 with argument 1 gives "Left today and Left Pod afterwards, and argument 2 reads 3 instead of Pod.

There are two risks. A device that currently sends literal double quotes inside an unquoted value will now have them removed, and the following whitespace will be treated as inside the value. A device that puts tabs inside what subclasses treat as one token will see its indices shift. Both seem unlikely for a line protocol the code already treats as space-delimited, but they are the behaviour changes to watch. ProcessReplyString and ProcessReplyBoolean get doc comments so their callers know quoted values and on/off words are now understood.

Nothing outside the parsing path changes. SetResult, LineCount, GetCommand, SetCommand, the reply line index each accessor uses, and the failure values all stay the same. The word tables are protected static readonly, so a subclass that needs an extra spelling can reuse TryParseBoolToken rather than duplicate it.

Tests should pin the tokenizer down directly. Runs of spaces, tabs and a trailing "\r\n" should all give the same tokens. A quoted segment with inner spaces should be one token without its quotes. An escaped quote inside quotes should be kept. An empty "" should occupy a position. An unterminated quote should run to the end of the line. A null line should make ProcessReplyBase return false. For booleans, each word in both tables should be tested in mixed case with surrounding whitespace, and an unknown word should be rejected. ProcessReplyBool should be checked to return 0, 1 and 5 unchanged for numeric tokens, 1 and 0 for on and off, and InValid for a word such as maybe.

@@ -5,6 +5,7 @@
 using PodVu_Utility;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using SerialSharedNS;
 
 namespace PodVuSerial {
@@ -26,6 +27,13 @@
         /// locale.
         /// </summary>
         public static System.Globalization.NumberFormatInfo cultureInfo = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// Words a device may use for a boolean reply. They are compared after trimming and without
+        /// regard to case. "true" and "false" keep the meaning they always had.
+        /// </summary>
+        protected static readonly string[] TrueWords = { "true", "1", "on", "yes", "enabled", "enable" };
+        protected static readonly string[] FalseWords = { "false", "0", "off", "no", "disabled", "disable" };
 
         bool mHasCompleted = false;
         public bool HasCompleted() { return mHasCompleted; }
@@ -55,22 +63,66 @@
             try {
                 mResult = new List<string>();
                 string line = mReceivedData[index];
-                // Empty pieces are dropped, so runs of spaces collapse. For example, "a  b c 1.5"
-                // becomes a, b, c and 1.5, and index 3 gives "1.5".
-                string[] messageSegment = line.Split(' ');
-                if(messageSegment.Length > 0) { 
-                    foreach(string s in messageSegment) { 
-                        if(s.Length > 0) { 
-                            mResult.Add(s);
-                        }
-                    }
-                }
+                if (line == null) return false;
+                // Tokens are split on any run of whitespace and empty pieces are dropped. A quoted
+                // segment stays one token. For example, "a  b\tc 1.5\r" becomes a, b, c and 1.5,
+                // and index 3 gives "1.5"; "name \"Left Pod\" 3" becomes name, Left Pod and 3.
+                mResult.AddRange(SplitReplyLine(line));
 			}
 			catch {
                 return false; // get out so we see pass or fail
             }
 
 			return true;
+        }
+
+        /// <summary>
+        /// Splits a reply line into tokens. Any whitespace character (space, tab, carriage return,
+        /// line feed) separates tokens and empty pieces are dropped. Text inside double quotes stays
+        /// in one token without its quotes, and there a backslash keeps the next character
+        /// literally. An empty quoted pair still yields an empty token so later positions do not
+        /// shift. An unterminated quote runs to the end of the line.
+        /// </summary>
+        protected static List<string> SplitReplyLine(string line)
+        {
+            List<string> tokens = new List<string>();
+            if (line == null) return tokens;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool quotedToken = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (inQuotes) {
+                    if (c == '\\' && i + 1 < line.Length) {
+                        i++;
+                        current.Append(line[i]);
+                    } else if (c == '"') {
+                        inQuotes = false;
+                    } else {
+                        current.Append(c);
+                    }
+                } else if (c == '"') {
+                    inQuotes = true;
+                    quotedToken = true;
+                } else if (char.IsWhiteSpace(c)) {
+                    FlushToken(tokens, current, ref quotedToken);
+                } else {
+                    current.Append(c);
+                }
+            }
+            FlushToken(tokens, current, ref quotedToken);
+            return tokens;
+        }
+
+        private static void FlushToken(List<string> tokens, StringBuilder current, ref bool quotedToken)
+        {
+            // A quoted token is kept even when empty, so "" still occupies its position.
+            if (current.Length > 0 || quotedToken) {
+                tokens.Add(current.ToString());
+            }
+            current.Length = 0;
+            quotedToken = false;
         }
 
         protected virtual SampleArray GetSampleArray(int index) {
@@ -78,15 +130,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts every word in TrueWords and FalseWords. Anything else, or an index with no
+        /// token, is reported through AssertError and read as false.
+        /// </summary>
         protected virtual bool GetBool(int index)
 		{
-			try {
-                return Convert.ToBoolean(mResult[index],cultureInfo);
-			} catch {
-				AssertError("GetBool");
-			}
+			bool value;
+			if (mResult != null && index >= 0 && index < mResult.Count
+			    && TryParseBoolToken(mResult[index], out value)) {
+				return value;
+			}
+			AssertError("GetBool");
 			return false;
 		}
+
+        /// <summary>
+        /// Reads a boolean token. Surrounding whitespace and null characters are ignored and case
+        /// does not matter. Returns false, with value false, when the token is in neither
+        /// TrueWords nor FalseWords.
+        /// </summary>
+        protected static bool TryParseBoolToken(string token, out bool value)
+        {
+            value = false;
+            if (token == null) return false;
+            string word = token.Trim().Trim('\0').Trim().ToLowerInvariant();
+            if (Array.IndexOf(TrueWords, word) >= 0) {
+                value = true;
+                return true;
+            }
+            if (Array.IndexOf(FalseWords, word) >= 0) {
+                return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -139,12 +216,25 @@
 			mReceivedData = inputData;
 		}
 
+        /// <summary>
+        /// Numeric replies go through GetInt as they always did, so a device that answers 0 or 1
+        /// reads the same. A non-numeric word such as "on" or "false" comes back as 1 or 0.
+        /// Anything else still goes through GetInt and reports InValid.
+        /// </summary>
         public int ProcessReplyBool()
         {
             bool rtn = ProcessReplyBase(EchoReply);
-            if(rtn)
-                return GetInt(mResultArgument);
-            return InValid;
+            if(!rtn)
+                return InValid;
+            if (mResultArgument >= 0 && mResultArgument < mResult.Count) {
+                string token = mResult[mResultArgument];
+                int number;
+                bool flag;
+                if (!int.TryParse(token, NumberStyles.Integer, cultureInfo, out number)
+                    && TryParseBoolToken(token, out flag))
+                    return flag ? 1 : 0;
+            }
+            return GetInt(mResultArgument);
         }
 
         public int ProcessReplyInt()
@@ -172,6 +262,9 @@
         }
 
 
+        /// <summary>
+        /// Understands true/false, 1/0, on/off, yes/no and enabled/disabled in any case.
+        /// </summary>
         public bool ProcessReplyBoolean()
 		{
 			bool rtn = ProcessReplyBase(EchoReply);
@@ -180,6 +273,9 @@
             return false;
 		}
 
+		/// <summary>
+		/// A value with spaces must be sent in double quotes to come back whole, without the quotes.
+		/// </summary>
 		public string ProcessReplyString()
 		{
 			bool rtn = ProcessReplyBase(EchoReply);
